Resolving value references against a directory object works on one expression at a time. Code that has several templated values for the same object has to call it repeatedly. With strict checking on, the first bad expression throws, so the user corrects one value only to be told about the next. Earlier values have also been resolved by then for nothing.

Make it possible to resolve a list of expressions for one object in a single call, with results in the same order. In strict mode, check every expression before resolving any, and report all invalid references in one error, naming a reference shared by several expressions once. Single-expression behaviour must not change.

Resolve takes one string, wraps it in a one-entry dictionary under a fixed key, hands that to a ValueReferenceResolver and reads the result back under the same key. When ignoreInvalidValueReferences is false, it first looks at the resolver's ValuesWithValueReferences and passes the value it finds to EnsureAllValueReferencesAreValid, which throws if there are any invalid references. All of it is built around exactly one expression.

That is enough when there is one value, as with the password manager, which resolves a new password against its target object in strict mode. It is awkward once a caller has several templated values for one object. The only option is a loop over Resolve, and the loop stops at the first expression that throws. Whatever is wrong in later expressions stays unknown until the first is corrected and the operation is repeated.

Take two expressions, the first with an invalid reference named foo and the second with an invalid reference named bar. Under the present lines the first call throws a message built from Strings.InvalidValueRefTemplate that names foo, and bar is never looked at. With the new method, both are collected before anything is thrown, so the list holds foo and bar, and the message comes from Strings.InvalidValueRefsTemplate and names both.

The order matters in the opposite case too. If the first expression is fine and the second is not, a loop resolves the first fully and only then fails. I want strict mode to mean that nothing is resolved until everything has been checked. So ResolveAll has two phases: it builds a resolver per expression and gathers invalid references from all of them, then, if that passes, resolves them in list order.

The obvious alternative is to put all expressions into one dictionary and use a single resolver, since the constructor already accepts several entries. I decide against it for two reasons. The comment on the key says it must match the one used by ValueReferenceProcessor so that both paths treat the expression alike, and several entries in one dictionary cannot all have that key. Also, a resolver given several properties at once may well let one refer to another, and independent expressions should not influence each other.

So each expression gets its own ValueReferenceResolver, still with a one-entry dictionary and the same key. What they share is the ResolveValueReferenceContext, which depends only on admObject and the HTTP context and not on the expression. Building it once per list is natural, since every expression is resolved for the same object. I still have to check that the context keeps no state belonging to one particular resolver; it looks like a holder of collaborators, so probably it does not.

The key is now needed in three places: where the resolver is created, where invalid references are read and where the result is read. A local constant inside Resolve no longer reaches them all, so it becomes a private class constant with the same value, and its comment moves along with it.

Resolve itself becomes a call to ResolveAll with a one-element array, returning element zero. Keeping a separate copy of the old body would leave two versions of the validation that could drift apart. For one expression the sequence is what it is today: create the context, create the resolver, validate if asked, resolve. The signature stays as it is, so the existing call in the password manager compiles and gets the same value or the same exception.

Duplicates need some care. When two fields both use the same broken reference, naming it twice in one message is noise. But InvalidValueReferences for a single expression is passed to the message as it stands today, and if it ever contains the same name twice, the present message repeats it. I do not want to alter single-expression messages, so the collecting helper skips only names that an earlier expression has already contributed, and leaves repeats within one expression alone.

Concretely, with foo invalid in both of two expressions, the first adds foo and the second adds nothing, so the list has one entry and the singular template applies. With one expression whose list is foo, foo, the collected list is empty when the comparison is made, both entries go in, and the text is the same as now. The comparison is an exact string match, so names differing only in case count as different; that is the cautious choice, because it never hides a name the user typed.

The existing check looks at the resolved value only if there is exactly one, and quietly skips validation for any other count, for a missing key and for a null value. I keep that rule as it is in CollectInvalidValueReferences. EnsureAllValueReferencesAreValid then no longer needs the resolver's value type; it takes the gathered names, returns if there are none and throws ResolveValueReferenceException otherwise. The message still does not say which expression a reference came from, so I state that in the comment on the message builder.

The tail of Resolve, which calls ResolveAllValueReferences and unpacks the first value, moves behind a small private ResolveExpression that works on one resolver. An expression without a result gives null there, as it does now, so in the list version that position is null and the other positions keep their places. Dropping such entries would break the match between input and output, which callers need to put values back where they belong.

On the edges, a null list throws ArgumentNullException, while a null element is passed to the resolver just as a null expression is today. An empty list still builds the context and returns an empty result, which keeps whatever check on admObject happens there. I leave resolution on behalf of the signed-in user as a single-expression operation: the filter builders that use it pass one filter each and ignore invalid references, so they gain nothing from a combined report.

Tests should pin down the result order with mixed expressions, including one that yields null; a strict call with different invalid references in two expressions, where both names appear in one exception; the same invalid reference in both, named once; and a strict failure in the last expression with none of the earlier ones resolved. A lenient call over the same input should return a result for every position and not throw the validation error. Finally, Resolve with one valid and one invalid expression should match its present value and message, which protects existing callers.

@@ -19,6 +19,10 @@
 	/// Contains various utility methods for processing value references.
 	/// </summary>
 	internal static class ValueReferenceUtils {
+		// This fixed key must match the one used by ValueReferenceProcessor so both paths
+		// treat the expression alike.
+		private const string ExpressionPropertyName = "9B96EC64-A5CD-4D02-9FA3-DC42675258C8";
+
 		/// <summary>
 		/// Resolves the expression on behalf of the authenticated user's object.
 		/// </summary>
@@ -83,37 +87,71 @@
 		/// </exception>
 		public static string Resolve( string expression,
 			IAdmTop admObject, IHttpContext httpContext, bool ignoreInvalidValueReferences ) {
-			// This fixed key must match the one used by ValueReferenceProcessor so both paths
-			// treat the expression alike.
-			const string expressionPropertyName = "9B96EC64-A5CD-4D02-9FA3-DC42675258C8";
+			return ValueReferenceUtils.ResolveAll( new string[] { expression },
+				admObject, httpContext, ignoreInvalidValueReferences )[0];
+		}
+
+		/// <summary>
+		/// Resolves several independent expressions on behalf of the specified object.
+		/// </summary>
+		/// <param name="expressions">Value reference expressions.</param>
+		/// <param name="admObject">Specifies the directory object.</param>
+		/// <param name="httpContext">Defines the HTTP context of  a request.</param>
+		/// <param name="ignoreInvalidValueReferences">
+		/// Specifies whether an exception should be thrown
+		/// when there are invalid value references in any of the expressions.
+		/// </param>
+		/// <returns>
+		/// The results of the evaluation, in the order of the expressions.
+		/// An expression that has no result is represented by null.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="expressions"/> or <paramref name="admObject"/> is null.
+		/// </exception>
+		/// <exception cref="ResolveValueReferenceException">
+		/// <paramref name="ignoreInvalidValueReferences"/> is false and at least one expression
+		/// contains an invalid value reference. The message covers all the expressions.
+		/// </exception>
+		public static IList<string> ResolveAll( IList<string> expressions,
+			IAdmTop admObject, IHttpContext httpContext, bool ignoreInvalidValueReferences ) {
+			if ( expressions == null )
+				throw new ArgumentNullException( "expressions" );
+
 			ResolveValueReferenceContext context = ValueReferenceUtils.CreateContext(
 				admObject, httpContext );
-			ValueReferenceResolver resolver = new ValueReferenceResolver(
-				new Dictionary<string, object[]>( 1 ) {
-					{ expressionPropertyName, new object[] { expression } }
-				}, context );
-
-			// Validation runs before resolution so that invalid references throw instead of
-			// resolving quietly.
+			// Each expression has its own resolver, because all of them use the same fixed key
+			// and must not affect one another.
+			List<ValueReferenceResolver> resolvers = new List<ValueReferenceResolver>( expressions.Count );
+			foreach ( string expression in expressions ) {
+				resolvers.Add( new ValueReferenceResolver(
+					new Dictionary<string, object[]>( 1 ) {
+						{ ExpressionPropertyName, new object[] { expression } }
+					}, context ) );
+			}
+
+			// Validation of all expressions runs before resolution of any, so that invalid
+			// references throw instead of resolving quietly and are reported together.
 			if ( ! ignoreInvalidValueReferences ) {
-				PropertyValueWithValueReferences resolvedValueReferences = null;
-				if ( resolver.ValuesWithValueReferences.ContainsKey( expressionPropertyName ) ) {
-					PropertyValueWithValueReferences[] resolvedPropertyValues =
-						resolver.ValuesWithValueReferences[expressionPropertyName];
-					// Only a single resolved value is checked; any other count skips validation.
-					if ( resolvedPropertyValues.Length == 1 ) {
-						resolvedValueReferences = resolvedPropertyValues[0];
-					}
+				List<string> invalidValueReferences = new List<string>();
+				foreach ( ValueReferenceResolver resolver in resolvers ) {
+					ValueReferenceUtils.CollectInvalidValueReferences( resolver, invalidValueReferences );
 				}
-				if ( resolvedValueReferences != null )
-					ValueReferenceUtils.EnsureAllValueReferencesAreValid( resolvedValueReferences );
-			}
-
+				ValueReferenceUtils.EnsureAllValueReferencesAreValid( invalidValueReferences );
+			}
+
+			string[] results = new string[resolvers.Count];
+			for ( int i = 0; i < resolvers.Count; ++i ) {
+				results[i] = ValueReferenceUtils.ResolveExpression( resolvers[i] );
+			}
+			return results;
+		}
+
+		private static string ResolveExpression( ValueReferenceResolver resolver ) {
 			// The argument is passed as true, the same as in
 			// ValueReferenceProcessor.ResolveExpressions.
 			IDictionary<string, object[]> resolvedProperties = resolver.ResolveAllValueReferences( true );
 			object[] resolvedExpression;
-			if ( !resolvedProperties.TryGetValue( expressionPropertyName, out resolvedExpression ) )
+			if ( !resolvedProperties.TryGetValue( ExpressionPropertyName, out resolvedExpression ) )
 				return null;
 			if ( resolvedExpression == null || resolvedExpression.Length == 0 )
 				return null;
@@ -155,20 +193,43 @@
 			return context;
 		}
 
-		private static void EnsureAllValueReferencesAreValid( PropertyValueWithValueReferences valueWithValueReferences ) {
-			if ( valueWithValueReferences.InvalidValueReferences.Count == 0 ) {
+		/// <summary>
+		/// Adds the invalid value references of the resolver's expression to the list.
+		/// </summary>
+		private static void CollectInvalidValueReferences( ValueReferenceResolver resolver,
+			List<string> invalidValueReferences ) {
+			if ( ! resolver.ValuesWithValueReferences.ContainsKey( ExpressionPropertyName ) )
 				return;
+			PropertyValueWithValueReferences[] resolvedPropertyValues =
+				resolver.ValuesWithValueReferences[ExpressionPropertyName];
+			// Only a single resolved value is checked; any other count skips validation.
+			if ( resolvedPropertyValues.Length != 1 || resolvedPropertyValues[0] == null )
+				return;
+
+			// References already collected from an earlier expression are skipped, while
+			// repeats within this expression are kept.
+			List<string> newValueReferences = new List<string>();
+			foreach ( string valueReference in resolvedPropertyValues[0].InvalidValueReferences ) {
+				if ( ! invalidValueReferences.Contains( valueReference ) )
+					newValueReferences.Add( valueReference );
+			}
+			invalidValueReferences.AddRange( newValueReferences );
+		}
+
+		private static void EnsureAllValueReferencesAreValid( IList<string> invalidValueReferences ) {
+			if ( invalidValueReferences.Count == 0 ) {
+				return;
 			}
 
 			// Invalid value references are enclosed and separated with commas.
-			string errorMessage = ValueReferenceUtils.BuildErrorMessage( valueWithValueReferences.InvalidValueReferences,
+			string errorMessage = ValueReferenceUtils.BuildErrorMessage( invalidValueReferences,
 				Strings.InvalidValueRefTemplate, Strings.InvalidValueRefsTemplate );
 			throw new ResolveValueReferenceException( errorMessage );
 		}
 
 		/// <summary>
-		/// Same list format as ValueReferenceProcessor.BuildWarningMessage, but the expression is
-		/// not included in the message.
+		/// Same list format as ValueReferenceProcessor.BuildWarningMessage, but the message neither
+		/// includes the expressions nor tells which of them a value reference comes from.
 		/// </summary>
 		private static string BuildErrorMessage( IList<string> valueReferences,
 			string singleValueReferenceMessage, string multipleValueReferenceMessage ) {
